The planet selection animation in the level strip depends on the frame rate and never really finishes. The planet's scale grows and shrinks by a fixed amount per frame, so on a fast screen the size pops while the colour is still fading. The colour fade eases toward its target without ever reaching it, so every planet keeps recolouring itself on every frame. When a planet unlocks, the planet image can also jump to a stale tint. Selecting and deselecting a planet should take the same time at any frame rate, stop when done and reverse smoothly.

Today Update drives three things separately for each planet: the glow colour, the tint of currentImg, and the RectTransform scale. The glow and the tint use Color.Lerp with a factor of speed * Time.deltaTime, which is an exponential ease toward the target. The scale uses Vector3.MoveTowards with a fixed step of 0.04 per call. The comment beside it already admits this is per frame and not per second. So the three parts of one transition run on different clocks.

At 60 frames per second the lerp factor is 5 × 0.0167, about 0.083. The glow needs about 26 frames, roughly 0.44 s, before its alpha reaches 0.9 and snaps to white. At 30 frames per second the factor is about 0.167, and it takes about 13 frames, still around 0.42 s. The glow is therefore roughly frame-rate independent. The scale is not. From 0.92 it goes 0.96, 1.00, 1.04, 1.08, then is clamped at 1.1 on the fifth call. That is about 83 ms at 60 fps, 167 ms at 30 fps and about 35 ms at 144 fps. On a fast display the planet has finished growing while its colour has barely started to change.

The stop conditions are the second weakness. The selected branch keeps running while glowImg.color.a < 1f or currentImg.color.b < 1f. The glow is snapped to white at 0.9, but currentImg never is. A lerp toward 1 in floats stalls a few ulps below 1, at about 0.9999996 at 60 fps, because the remaining step rounds away. So currentImg.color.b < 1f stays true forever. The unselected branch has the same problem, since the blue channel approaches dark.b from above and never equals it. Every planet therefore writes two colours on every frame for as long as the menu is open. The check also looks only at the blue channel, which works only because dark is a grey.

The third weakness sits in LockCheck. It only swaps which image currentImg points to. If a planet unlocks while selected, planetImg becomes current with whatever colour it had before. While locked, the planet image was never tinted. Start only darkens it for unselected planets. So the new current image eases from an unrelated colour instead of showing the state the planet is already in.

I want one notion of where a planet is between its unselected look and its selected look. That notion should advance by time, and glow, tint and scale should all be computed from it. I plan a selectionProgress from 0 to 1, moved with Mathf.MoveTowards by Time.deltaTime / transitionDuration. The tint is Color.Lerp(dark, Color.white, eased), and the scale is Mathf.Lerp(smallestPlanetSize, selectedPlanetSize, eased). This keeps the existing endpoints: dark and 0.92 on one side, white and 1.1 on the other. The 1.1 becomes a named field next to smallestPlanetSize, since it now appears in the same formula.

The glow has its own rule today: it fades out twice as fast as it fades in. A single progress value cannot express that without a jump. If the glow were derived from selectionProgress with a direction-dependent curve, reversing halfway would change the formula and make the alpha leap. So the glow gets its own glowProgress. It moves toward the same target with the normal step when selecting and twice the step when deselecting. The glow colour is Color.Lerp(transparent, Color.white, eased glow), so it lands exactly on transparent and exactly on white. That replaces the 0.9 and 0.05 snapping thresholds.

I ease with Mathf.SmoothStep over the linear progress so the motion still starts and ends softly, as the exponential lerp did at its end. Because MoveTowards returns the target exactly once it is within one step, both progress values hit exactly 0 or 1. Update can then return early when both equal the target, so settled planets do no work at all. A reversal mid-transition simply turns the progress around from where it is, so nothing jumps when the player flicks between levels quickly.

The speed field of 5 becomes a duration. I choose 0.4 s because the old glow took about 0.44 s to reach its snap point, so the overall feel stays close to today's while the scale now stretches over the same time. At 60 fps the step is 0.0167 / 0.4, about 0.042 per frame, or 24 frames. At 30 fps it is 12 frames. Both take the same 0.4 s, and a large deltaTime spike is clamped by MoveTowards instead of overshooting. The glow fades out in 0.2 s.

To check one midpoint: 0.2 s after a planet becomes selected from rest, selectionProgress is 0.5 and SmoothStep gives 0.5. With dark at (0.3, 0.3, 0.3), which is what the scene setup assigns, the tint is (0.65, 0.65, 0.65) and the scale is 0.92 + 0.18 × 0.5 = 1.01. The glow is at the same point, so its alpha is 0.5. Today, at 144 fps, the same moment has the scale long since at 1.1 while the tint is still around 0.75.

Applying the look moves into one method, ApplyVisuals, called from Update and at the end of LockCheck. Calling it from LockCheck fixes the unlock case: when currentImg switches, the newly tinted image immediately shows the planet's current tint, glow and scale. LockCheck runs on the stars event, which can arrive mid-transition, and writing the current interpolated state is correct there too.

Start needs to set the progress values before LockCheck applies them, so CheckIfSelected now runs first. Today an unselected planet is forced dark and small in Start so it does not fade down on the first frames. With progress starting at 0, ApplyVisuals produces exactly that. I still set both lockImg and planetImg to dark, because only currentImg is tinted afterwards, and a locked planet's image behind the lock should stay dark as it does now. A selected planet starts with selectionProgress at 1 and glowProgress at 0. It is white at 1.1 from the first frame and only the glow fades in. Today its scale grows from the prefab's scale over a few frames. That brief pop is exactly the frame-bound motion I am removing, so this small difference is intended.

The glow starts from transparent either way. The scene setup assigns Color.clear both to the glow image and to transparent, so the first applied frame shows the same glow colour as before.

Edge cases: transitionDuration must stay positive, or the step divides by zero. It is private with a fixed value, so that holds. A deselected locked planet still tints only lockImg, as today. OnDestroy still removes the listeners, so LockCheck cannot call ApplyVisuals on a destroyed object. The header comment stays accurate about the endpoints, and I extend it to say the easing takes a fixed time. The old comments about the blue channel, the snap thresholds and per-frame scaling go away with the code they described.

A test should check a few things. It should advance a selected planet by a known total time split into different frame sizes and assert the same scale and tint. After transitionDuration it should find scale exactly 1.1, tint exactly white and glow exactly white, and after half the time on deselection the glow exactly transparent. It should confirm that Update leaves colours untouched once settled. Finally, unlocking a selected planet should set planetImg to the current tint immediately.

@@ -3,7 +3,8 @@
  * its images. LockCheck picks the planet image or the lock image as the one to tint and shows the
  * number of stars needed, and CheckIfSelected marks whether this is the current level; both rerun
  * on the star and level events. Update then eases the selected planet to white with a glow at
- * scale 1.1, and every other planet to dark with no glow at scale 0.92.
+ * scale 1.1, and every other planet to dark with no glow at scale 0.92, over a fixed time that
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,14 @@
     private bool thisPlanetSelected;
 
 
-    private float speed = 5f;
+    // Time in seconds for a full change between the unselected and the selected look.
+    private float transitionDuration = 0.4f;
     private float smallestPlanetSize = 0.92f;
+    private float selectedPlanetSize = 1.1f;
+    // 0 is the unselected look and 1 the selected look. The glow has its own value so it can
+    // fade out faster than it fades in without jumping when the direction changes.
+    private float selectionProgress;
+    private float glowProgress;
     public Color transparent;
     public Color dark;
     private RectTransform rt;
@@ -50,18 +57,18 @@
     void Start()
     {
         AddListeners();
-        LockCheck();
         CheckIfSelected();
 
         // Unselected planets start dark and small, so they do not fade down during the first
-        // frames.
+        // frames. The selected planet starts white at full size and only its glow fades in.
+        selectionProgress = thisPlanetSelected ? 1f : 0f;
+        glowProgress = 0f;
         if(!thisPlanetSelected)
         {
             lockImg.color = dark;
             planetImg.color = dark;
-            LockCheck();
-            rt.localScale = new Vector3(smallestPlanetSize, smallestPlanetSize, smallestPlanetSize);
         }
+        LockCheck();
     }
 
     private void OnDestroy()
@@ -71,46 +78,17 @@
 
     void Update()
     {
-        if (thisPlanetSelected)
+        float selectionTarget = thisPlanetSelected ? 1f : 0f;
+        // MoveTowards lands exactly on its target, so a settled planet does no work.
+        if (selectionProgress == selectionTarget && glowProgress == selectionTarget)
         {
-            // The blue channel of currentImg tells whether the tint has reached white; for
-            // unselected planets dark.b is the lower limit.
-            if (glowImg.color.a < 1f || currentImg.color.b < 1f)
-            {
-                glowImg.color = Color.Lerp(glowImg.color, Color.white, speed * Time.deltaTime);
-                currentImg.color = Color.Lerp(currentImg.color, Color.white, speed * Time.deltaTime);
-                // Lerp gets close to its target but never reaches it, so the glow snaps to white
-                // at alpha 0.9 and to transparent at alpha 0.05.
-                if (glowImg.color.a >= 0.9f)
-                {
-                    glowImg.color = Color.white;
-                }
-            }
-            if(rt.localScale.x < 1.1f)
-            {
-                // Scale moves 0.04 per frame, not per second, so growing from 0.92 to 1.1 takes 5
-                // frames.
-                rt.localScale = Vector3.MoveTowards(rt.localScale, new Vector3(1.1f,1.1f,1.1f), 0.04f);
-            }
-
+            return;
         }
-        else if (!thisPlanetSelected)
-        {
-            if (glowImg.color.a > 0f || currentImg.color.b > dark.b)
-            {
-                // The glow fades out twice as fast as it fades in.
-                glowImg.color = Color.Lerp(glowImg.color, transparent, speed * 2f * Time.deltaTime);
-                currentImg.color = Color.Lerp(currentImg.color, dark, speed * Time.deltaTime);
-                if (glowImg.color.a <= 0.05f)
-                {
-                    glowImg.color = transparent;
-                }
-            } if (rt.localScale.x > smallestPlanetSize)
-            {
-                rt.localScale = Vector3.MoveTowards(rt.localScale, new Vector3(smallestPlanetSize, smallestPlanetSize, smallestPlanetSize), 0.04f);
-            }
-
-        }
+        float step = Time.deltaTime / transitionDuration;
+        selectionProgress = Mathf.MoveTowards(selectionProgress, selectionTarget, step);
+        // The glow fades out twice as fast as it fades in.
+        glowProgress = Mathf.MoveTowards(glowProgress, selectionTarget, thisPlanetSelected ? step : step * 2f);
+        ApplyVisuals();
     }
 
     void LockCheck()
@@ -130,6 +108,19 @@
             starsInfo.SetActive(true);
             starsInfoTxt.text = GameController.gameController.levels[id].starsToUnlock.ToString();
         }
+        // The image that now takes the tint shows the current look at once instead of easing
+        // there from whatever colour it had while it was not tinted.
+        ApplyVisuals();
+    }
+
+    void ApplyVisuals()
+    {
+        float selection = Mathf.SmoothStep(0f, 1f, selectionProgress);
+        float glow = Mathf.SmoothStep(0f, 1f, glowProgress);
+        glowImg.color = Color.Lerp(transparent, Color.white, glow);
+        currentImg.color = Color.Lerp(dark, Color.white, selection);
+        float scale = Mathf.Lerp(smallestPlanetSize, selectedPlanetSize, selection);
+        rt.localScale = new Vector3(scale, scale, scale);
     }
 
     void CheckIfSelected()
